Working out the code figures for a tax return sends two sum statements to the database for every account that carries a code. The gross method repeats this for every tax-liability and AFA account. A client with a few hundred coded accounts therefore causes several hundred round trips for one form, which hurts most with Access files on a share or a remote SQL Server. The number of statements should stay small and fixed however many accounts there are. Every figure, the order of the codes, the inclusive date range and the client restriction must stay exactly as they are.

The cost sits in the account loop of `KennziffernErmitteln`. For each row of `Konten` that carries a code, an inner loop runs twice, builds a SUM statement over `Buchungen` for one account and one side, and fetches a single number with `ExecuteScalar`. The statement text is the same for every account; only the value of `@Konto` changes. So the database answers the same question again and again, one account at a time.

The two gross-method helpers follow the same pattern. `bruttoMethodeUStZahllast` and `bruttoMethodeVStAusAnlagenkauf` first read the `Nr` values of the flagged accounts into a table and then issue one statement for the Soll side and one for the Haben side per account. They will usually match fewer accounts than the main loop, but the shape is identical, and leaving them alone would keep the same weakness in two of three places.

Put in numbers: with 300 coded accounts the main part sends one statement for the account list and 600 for the sums, 601 in all. If two accounts are flagged `Zahllastkonto` and ten `AFAKonto`, the gross method adds 1 + 4 and 1 + 20, another 26. After the change the main part needs three statements and the gross method four, whatever the account counts are.

The natural tool is GROUP BY. A single private method, `summenJeKonto`, takes the sum expression, the booking column that holds the account, a condition on `Konten` and an optional condition on the bookings, and returns a dictionary from account number to sum. All three places differ only in those four things, so one method covers them without a flag that switches behaviour inside.

I considered keeping the loops and reusing one command with a changing parameter. That saves some text building but leaves every round trip in place, and the round trips are the problem. Joining `Konten` and summing directly per code is also tempting, but the main loop must decide account by account: its own comment says that an account whose rounded net is zero is skipped even when both sides are non-zero. A sum per code would lose that. Grouping by account keeps the decision where it is.

Here is how one account travels through both versions. Account 17 has Soll bookings of 30.00 and 20.00 in the range and no Haben bookings. Today the first pass returns 50.00 and the second returns an empty sum, which `VarToDbl` evidently turns into 0.00. With grouping, the Soll dictionary holds 50.00 under key 17 and the Haben dictionary has no key 17, so `TryGetValue` leaves `habensumme` at 0.00. The code after that point receives 50.00 and 0.00 either way.

An account with no bookings at all is missing from both dictionaries and gets 0.00 on both sides, which the present statements give as well. I keep driving the loop from the account table rather than from the dictionaries, because that table is ordered by `Kontonummer` and the order in which codes first appear depends on it. Iterating over grouped results would make that order depend on the database.

The sums need a restriction to the right accounts. Without one, a SQL Server database with many clients would group the bookings of all of them only for most of the result to be thrown away. I therefore pull the condition on `Konten` into a variable that feeds both the account list and the subquery behind the sums. For Access it is the length check on the code column alone; otherwise `Mandant` is appended, exactly as the two present statements do. Using one string for both also means the two selections cannot drift apart.

In the helpers the flags are compared today with a Boolean parameter. The sum method has just two placeholders, the date bounds, and I want to keep it so: OLE DB access to Access files binds parameters by position, and a fragment that brings its own placeholders would make the order of adding them a trap. A comparison with `<>0` avoids this. Access stores a true Yes/No value as -1 and SQL Server stores a true bit as 1, so the one text selects the flagged rows in both, and a NULL flag stays excluded as before.

For the helpers no account list is needed any more. They only add up sums, so an account without bookings contributes nothing whether it is read or not. Rounding still happens after each account: with group sums of 100.10 and 49.90 the total runs 100.10 and then 150.00, as it does now. The present account query there has no ORDER BY, so the sequence of accounts was never fixed and I take nothing away by going through the dictionary values.

The booking condition on the counter-account, `Habenkonto_Sachkontoart` or `Sollkonto_Sachkontoart` in the fixed set, moves unchanged into the argument for the extra condition. The AFA helper passes none and hands over `SUM(Vorsteuer) - SUM(Umsatzsteuer)` as its expression. An account with Vorsteuer 120 and Umsatzsteuer 20 on the Soll side still adds 100. Should one of the two sums be NULL, the difference is NULL per group just as it is per account today, and it passes through the same `VarToDbl`.

Two smaller points matter for correctness. A booking with an empty account column cannot enter the result, because NULL never satisfies the IN condition, so no stray key arises. And the method reads its result completely and closes the reader before returning, so the next statement on the shared connection finds no open reader, which the existing comment in the main method already treats as a requirement.

There is a trade-off: one grouped statement does more work than one keyed sum, and for a single flagged account the gain is just one statement per helper. With one account the helper goes from three statements to two, so it is not worse in round trips either. Callers are unaffected, since the signature of `KennziffernErmitteln` stays as it is; the E1a form passes its own choice of net or gross method, while the other forms mostly pass true.

A test should pin the results rather than the SQL. Useful cases are an account booked on only one side, two accounts sharing a code, an account whose two sides cancel out, bookings dated exactly on `von` and on `bis`, and for SQL Server a second client with its own bookings in the same range. For the gross method I would add two flagged `Zahllastkonto` accounts, one of them with a booking whose counter-account type lies outside the set. Each case ought to run against both Access and SQL Server, because the grouped statement with its subquery is the one thing that both engines have to accept.

@@ -5,10 +5,12 @@
  * two sums into Wert. For GKZ_E1a without the net method, amounts from AFA accounts and
  * tax-liability (Zahllast) accounts are then added into codes 9230 and 9090. Optionally,
  * MehrWenigerRechnung rows add codes that are still missing. Access queries are never filtered by
- * client; SQL Server queries are filtered by Mandant.
+ * client; SQL Server queries are filtered by Mandant. Booking sums are read with one query per
+ * side, grouped by account, so the number of queries does not depend on the number of accounts.
  */
 using QuavoLix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RalvaFen;
@@ -51,14 +53,16 @@
 
             string strSQL = string.Empty;
 
-            // LEN(...) > 0 keeps only accounts that carry a code in the column. The Access branch
-            // reads accounts of every client, while the other branch restricts them to mandantNr.
+            // LEN(...) > 0 keeps only accounts that carry a code in the column. For Access the
+            // condition covers accounts of every client; otherwise it restricts them to mandantNr.
+            // The same condition selects the account rows here and limits the booking sums below.
+            string kontenbedingung = "LEN(" + kzFeld + ") > 0";
+            if (provider != cConnection.enProvider.Access)
+                kontenbedingung += " AND Mandant=" + mandantNr.ToString();
+
             // Rows are ordered by Kontonummer, so merged codes collect their accounts in that
             // order.
-            if (provider == cConnection.enProvider.Access)
-                strSQL = "SELECT Nr, " + kzFeld + ", Zahllastkonto, Eigenverbrauch, Kontonummer, Bezeichnung FROM Konten WHERE LEN(" + kzFeld + ") > 0 ORDER BY Kontonummer, " + kzFeld;
-            else
-                strSQL = "SELECT Nr, " + kzFeld + ", Zahllastkonto, Eigenverbrauch, Kontonummer, Bezeichnung FROM Konten WHERE LEN(" + kzFeld + ") > 0 AND Mandant=" + mandantNr.ToString() + " ORDER BY Kontonummer, " + kzFeld;
+            strSQL = "SELECT Nr, " + kzFeld + ", Zahllastkonto, Eigenverbrauch, Kontonummer, Bezeichnung FROM Konten WHERE " + kontenbedingung + " ORDER BY Kontonummer, " + kzFeld;
 
             // One connection serves every query below, including the two gross-method helpers and
             // the adjustment query. It is disposed when the method returns or throws.
@@ -70,7 +74,7 @@
                 using (cCommand comm = new cCommand(strSQL, conn))
                 {
                     // The account rows are loaded completely into a DataTable and the reader is
-                    // closed, so no reader is open on this connection while the per-account sum
+                    // closed, so no reader is open on this connection while the grouped sum
                     // queries run.
                     DbDataReader reader = comm.ExecuteReader();
                     dtbl = new DataTable();
@@ -78,43 +82,18 @@
                     reader.Close();
                 }
 
+                // One query per side: Sollbetrag by Sollkonto and Habenbetrag by Habenkonto. The
+                // sums are keyed by the account's Nr column, not by Kontonummer.
+                Dictionary<int, double> sollsummen = summenJeKonto(conn, "SUM(Sollbetrag)", "Sollkonto", kontenbedingung, string.Empty, von, bis);
+                Dictionary<int, double> habensummen = summenJeKonto(conn, "SUM(Habenbetrag)", "Habenkonto", kontenbedingung, string.Empty, von, bis);
+
                 foreach (DataRow dr in dtbl.Rows)
                 {
-                    double sollsumme = 0.00;
-                    double habensumme = 0.00;
-
-                    // Two passes per account. Pass 0 sums Sollbetrag of bookings whose Sollkonto
-                    // is this account; pass 1 sums Habenbetrag where it is the Habenkonto. Both
-                    // date bounds are inclusive.
-                    for (int j = 0; j <= 1; j++)
-                    {
-                        string betrag = string.Empty;
-                        string konto = string.Empty;
-                        if (j == 0)
-                        {
-                            betrag = "Sollbetrag";
-                            konto = "Sollkonto";
-                        }
-                        else
-                        {
-                            betrag = "Habenbetrag";
-                            konto = "Habenkonto";
-                        }
-
-                        strSQL = "SELECT SUM(" + betrag + ") FROM Buchungen WHERE " + konto + "=@Konto AND (Belegdatum>=@Startdatum AND Belegdatum<=@Enddatum)";
-
-                        using (cCommand cmd = new cCommand(strSQL, conn))
-                        {
-                            // Bookings are matched by the account's Nr column, not by Kontonummer.
-                            cmd.Parameters.Add(new cParameter("@Konto", cHelper.VarToInt(dr["Nr"])));
-                            cmd.Parameters.Add(new cParameter("@Startdatum", von));
-                            cmd.Parameters.Add(new cParameter("@Enddatum", bis));
-                            if (j == 0)
-                                sollsumme = cHelper.VarToDbl(cmd.ExecuteScalar());
-                            else
-                                habensumme = cHelper.VarToDbl(cmd.ExecuteScalar());
-                        }
-                    }
+                    // An account without bookings on one side has no entry there, and TryGetValue
+                    // then sets that sum to zero.
+                    int kontoNr = cHelper.VarToInt(dr["Nr"]);
+                    sollsummen.TryGetValue(kontoNr, out double sollsumme);
+                    habensummen.TryGetValue(kontoNr, out double habensumme);
 
                     // An account whose rounded net is zero is skipped entirely, even when both
                     // sides are non-zero. For example, Soll 100.00 and Haben 100.00 add nothing,
@@ -287,6 +266,40 @@
         }
 
         /// <summary>
+        /// Evaluates the SQL aggregate summe over Buchungen once per account and returns the
+        /// results keyed by the account's Nr. kontofeld is the booking column that holds the
+        /// account (Sollkonto or Habenkonto), kontenbedingung selects the accounts in Konten, and
+        /// buchungsbedingung is an additional condition on the bookings or empty. Both date bounds
+        /// are inclusive. Accounts without matching bookings are not contained in the result.
+        /// </summary>
+        private static Dictionary<int, double> summenJeKonto(cConnection conn, string summe, string kontofeld, string kontenbedingung, string buchungsbedingung, DateTime von, DateTime bis)
+        {
+            Dictionary<int, double> summen = new Dictionary<int, double>();
+
+            string strSQL = "SELECT " + kontofeld + ", " + summe + " FROM Buchungen WHERE (Belegdatum>=@Startdatum AND Belegdatum<=@Enddatum)";
+            if (!string.IsNullOrEmpty(buchungsbedingung))
+                strSQL += " AND " + buchungsbedingung;
+            strSQL += " AND " + kontofeld + " IN (SELECT Nr FROM Konten WHERE " + kontenbedingung + ") GROUP BY " + kontofeld;
+
+            using (cCommand cmd = new cCommand(strSQL, conn))
+            {
+                // The two dates are the only placeholders and are added in the order in which
+                // they appear in the SQL text.
+                cmd.Parameters.Add(new cParameter("@Startdatum", von));
+                cmd.Parameters.Add(new cParameter("@Enddatum", bis));
+
+                // The reader is closed before returning, because the caller issues further
+                // commands on the same connection.
+                DbDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    summen[cHelper.VarToInt(reader[0])] = cHelper.VarToDbl(reader[1]);
+                reader.Close();
+            }
+
+            return summen;
+        }
+
+        /// <summary>
         /// Returns two totals over all accounts flagged Zahllastkonto (on SQL Server, only those of
         /// this client). sollbetrag sums Sollbetrag where the account is Sollkonto; habenbetrag
         /// sums Habenbetrag where it is Habenkonto. Each is restricted to bookings whose
@@ -300,52 +313,20 @@
             sollbetrag = 0.00;
             habenbetrag = 0.00;
 
-            string strSQL = string.Empty;
-            DataTable dtbl = null;
-
-            strSQL = "SELECT Nr FROM Konten WHERE Zahllastkonto=@Zahllastkonto";
+            // A set flag is -1 in Access and 1 on SQL Server, so <>0 selects it in both.
+            string kontenbedingung = "Zahllastkonto<>0";
             if (conn.Provider == cConnection.enProvider.SQLServer)
-                strSQL += " AND Mandant=@Mandant";
-
-            using (cCommand cmd = new cCommand(strSQL, conn))
-            {
-                cmd.Parameters.Add(new cParameter("@Zahllastkonto", true));
-                if (conn.Provider == cConnection.enProvider.SQLServer)
-                    cmd.Parameters.Add(new cParameter("@Mandant", mandantNr));
-                // The account list is materialised and the reader closed before the loop issues
-                // further commands on the same connection.
-                DbDataReader reader = cmd.ExecuteReader();
-                dtbl = new DataTable();
-                dtbl.Load(reader);
-                reader.Close();
-            }
-
-            foreach (DataRow dr in dtbl.Rows)
-            {
-                //Sollsumme
-                strSQL = "SELECT SUM(Sollbetrag) FROM Buchungen WHERE Sollkonto=@Sollkonto AND (Belegdatum>=@Startdatum AND Belegdatum<=@Enddatum) AND Habenkonto_Sachkontoart IN (6,7,8,9,15,16)";
-                using (cCommand cmd = new cCommand(strSQL, conn))
-                {
-                    cmd.Parameters.Add(new cParameter("@Sollkonto", cHelper.VarToInt(dr["Nr"])));
-                    cmd.Parameters.Add(new cParameter("@Startdatum", von));
-                    cmd.Parameters.Add(new cParameter("@Enddatum", bis));
-
-                    // The running total is rounded to two places after each account, not only at
-                    // the end.
-                    sollbetrag = cHelper.Round(sollbetrag + cHelper.VarToDbl(cmd.ExecuteScalar()), 2);
-                }
-
-                //Habensumme
-                strSQL = "SELECT SUM(Habenbetrag) FROM Buchungen WHERE Habenkonto=@Habenkonto AND (Belegdatum>=@Startdatum AND Belegdatum<=@Enddatum) AND Sollkonto_Sachkontoart IN (6,7,8,9,15,16)";
-                using (cCommand cmd = new cCommand(strSQL, conn))
-                {
-                    cmd.Parameters.Add(new cParameter("@Habenkonto", cHelper.VarToInt(dr["Nr"])));
-                    cmd.Parameters.Add(new cParameter("@Startdatum", von));
-                    cmd.Parameters.Add(new cParameter("@Enddatum", bis));
-
-                    habenbetrag = cHelper.Round(habenbetrag + cHelper.VarToDbl(cmd.ExecuteScalar()), 2);
-                }
-            }
+                kontenbedingung += " AND Mandant=" + mandantNr.ToString();
+
+            // The running totals are rounded to two places after each account, not only at the
+            // end.
+            //Sollsumme
+            foreach (double summe in summenJeKonto(conn, "SUM(Sollbetrag)", "Sollkonto", kontenbedingung, "Habenkonto_Sachkontoart IN (6,7,8,9,15,16)", von, bis).Values)
+                sollbetrag = cHelper.Round(sollbetrag + summe, 2);
+
+            //Habensumme
+            foreach (double summe in summenJeKonto(conn, "SUM(Habenbetrag)", "Habenkonto", kontenbedingung, "Sollkonto_Sachkontoart IN (6,7,8,9,15,16)", von, bis).Values)
+                habenbetrag = cHelper.Round(habenbetrag + summe, 2);
         }
 
         /// <summary>
@@ -356,53 +337,23 @@
         /// </summary>
         private static void bruttoMethodeVStAusAnlagenkauf(cConnection conn, int mandantNr, DateTime von, DateTime bis, out double sollbetrag, out double habenbetrag)
         {
-            DataTable dtbl = null;
             sollbetrag = 0.00;
             habenbetrag = 0.00;
 
-            string strSQL = "SELECT Nr FROM Konten WHERE AFAKonto=@AFAKonto";
+            // A set flag is -1 in Access and 1 on SQL Server, so <>0 selects it in both.
+            string kontenbedingung = "AFAKonto<>0";
             if (conn.Provider == cConnection.enProvider.SQLServer)
-                strSQL += " AND Mandant=@Mandant";
-
-            using (cCommand cmd = new cCommand(strSQL, conn))
-            {
-                cmd.Parameters.Add(new cParameter("@AFAKonto", true));
-                if (conn.Provider == cConnection.enProvider.SQLServer)
-                    cmd.Parameters.Add(new cParameter("@Mandant", mandantNr));
-                DbDataReader reader = cmd.ExecuteReader();
-                dtbl = new DataTable();
-                dtbl.Load(reader);
-                reader.Close();
-            }
+                kontenbedingung += " AND Mandant=" + mandantNr.ToString();
 
             // Each account adds its own two differences. Example: Vorsteuer 120 and Umsatzsteuer
             // 20 on the Soll side add 100 to sollbetrag.
-            foreach (DataRow dr in dtbl.Rows)
-            {
-                //Sollsumme
-                strSQL = "SELECT SUM(Vorsteuer) - SUM(Umsatzsteuer) FROM Buchungen WHERE Sollkonto=@Sollkonto AND (Belegdatum>=@Startdatum AND Belegdatum<=@Enddatum)";
-                using (cCommand cmd = new cCommand(strSQL, conn))
-                {
-                    cmd.Parameters.Add(new cParameter("@Sollkonto", cHelper.VarToInt(dr["Nr"])));
-                    cmd.Parameters.Add(new cParameter("@Startdatum", von));
-                    cmd.Parameters.Add(new cParameter("@Enddatum", bis));
-
-                    sollbetrag = cHelper.Round(sollbetrag + cHelper.VarToDbl(cmd.ExecuteScalar()), 2);
-
-                }
-
-                //Habensumme
-                strSQL = "SELECT SUM(Vorsteuer) - SUM(Umsatzsteuer) FROM Buchungen WHERE Habenkonto=@Habenkonto AND (Belegdatum>=@Startdatum AND Belegdatum<=@Enddatum)";
-                using (cCommand cmd = new cCommand(strSQL, conn))
-                {
-                    cmd.Parameters.Add(new cParameter("@Habenkonto", cHelper.VarToInt(dr["Nr"])));
-                    cmd.Parameters.Add(new cParameter("@Startdatum", von));
-                    cmd.Parameters.Add(new cParameter("@Enddatum", bis));
-
-                    habenbetrag = cHelper.Round(habenbetrag + cHelper.VarToDbl(cmd.ExecuteScalar()), 2);
-
-                }
-            }
+            //Sollsumme
+            foreach (double summe in summenJeKonto(conn, "SUM(Vorsteuer) - SUM(Umsatzsteuer)", "Sollkonto", kontenbedingung, string.Empty, von, bis).Values)
+                sollbetrag = cHelper.Round(sollbetrag + summe, 2);
+
+            //Habensumme
+            foreach (double summe in summenJeKonto(conn, "SUM(Vorsteuer) - SUM(Umsatzsteuer)", "Habenkonto", kontenbedingung, string.Empty, von, bis).Values)
+                habenbetrag = cHelper.Round(habenbetrag + summe, 2);
         }
 
 
